Characters driven by this range movement always move at a constant speed. They start and stop abruptly, which looks mechanical next to the animation. Designers want an optional ease-in/ease-out that keeps the same travel time and endpoint. Existing setups must keep moving linearly.

Today `UpdatePosition` computes `normalizedTime` as `Mathf.Clamp01(elapsed / duration)`, where `duration` is the distance to `realEnd` divided by `Velocity`. It feeds that straight into `Vector3.Lerp(s, realEnd, normalizedTime)`. The character therefore moves at a constant rate from the first frame and halts the moment it gets within `Range + 0.001F`. There is no way to soften the start or the stop.

I want an inspector-visible option on the behavior that chooses the easing, and it should default to linear. That keeps existing prefabs and scenes unchanged, because Unity deserializes the missing field to its initializer. I could tie acceleration to `Velocity` or `AnimationSpeed`, but that would change how long the move takes. Other behaviors are probably timed around that duration. Reshaping only the normalized time keeps the duration, the start point, the end point and the completion test identical. `Mathf.SmoothStep(0, 1, t)` is the natural fit in UnityEngine: it maps 0 to 0 and 1 to 1, and it has zero slope at both ends. A small nested enum matches how the file already exposes `Type`. It also leaves room for other curves later, where a bool would not.

The eased value is applied after the clamp, so it stays within [0, 1]. At t = 1 it still lands exactly on `realEnd`, so completion happens as before and `Complete` snaps the same way. The existing worked example in `UpdatePosition` remains true: at the midpoint, SmoothStep(0.5) is 0.5, so after 1 second the character is still at (4,0,0). The file header claims a travel speed of `Velocity` units per second. That is no longer literally true when easing is on, so the header needs rewording to describe the duration instead.

Take start (0,0,0), target (10,0,0), Range 2 and Velocity 4, so realEnd is (8,0,0) and the duration is 2 seconds. At 0.5 seconds the linear mode gives t = 0.25 and position (2,0,0). The eased mode gives 3(0.25)² − 2(0.25)³ = 0.15625, so the position is (1.25,0,0). A test should check that both modes give identical positions at 0, 1 and 2 seconds, and that the eased one lags early and leads late.

@@ -1,7 +1,8 @@
 /*
  * Moves the character in a straight line from its position at Begin toward a target fixed at
- * Begin, stopping Range short of the target. It travels at Velocity units per second of the
- * behavior's time. It completes once within Range plus a 0.001 tolerance. Complete then snaps the
+ * Begin, stopping Range short of the target. It takes as long as travelling at Velocity units per
+ * second of the behavior's time would; with Ease set to EaseInOut it starts and ends slowly within
+ * that same duration. It completes once within Range plus a 0.001 tolerance. Complete then snaps the
  * character to exactly Range from the target if it is still farther away.
  */
 using System;
@@ -17,6 +18,15 @@
 	public float AnimationSpeed = 1.0F;
 	
 	public float Velocity = 1.0F;
+	
+	//EaseInOut keeps the same duration but accelerates out of the start and decelerates into the end.
+	public Easing Ease = Easing.Linear;
+	
+	public enum Easing
+	{
+		Linear,
+		EaseInOut
+	}
 	
 	private float taggedOutDistance = 5.0F;
 	
@@ -104,6 +114,10 @@
 			
 		float elapsed = this.time - this.startTime;
 		float normalizedTime = Mathf.Clamp01(elapsed / duration);
+		if (this.Ease == Easing.EaseInOut)
+		{
+			normalizedTime = Mathf.SmoothStep(0.0F, 1.0F, normalizedTime);
+		}
 
 		this.self.transform.position = Vector3.Lerp(s, realEnd, normalizedTime);
 	}
